The test base repeats itself where it should state things once. Every handler in the notification recorder spells its own name a second time as text, so a handler that is copied or renamed can quietly record the wrong notification, and a test would then judge the wrong event. Making an object that carries one component is also written out separately for the app container and for the recorder. Each of these should be stated in one place, and it should be clear what observing a notification requires. Existing tests must see the same names, frames, order and objects as today.

The recorder keeps two parallel lists, `received` and `frames`, and fills both in `Record`. Each handler, such as `OnDataReady` or `OnLevelUp`, does nothing but pass its own name to `Record` as a string literal. So every notification name stands twice on its line: once as the method name, which is probably what the notification center calls it by, and once as text. Nothing ties the two together, and the compiler accepts any mismatch.

That matters because the usual way to support another notification is to copy a line and change it. Suppose someone copies the `ShowOutOfCredits` line, renames the method to a new notification and leaves the literal alone. Today the recorder then adds "ShowOutOfCredits" to `received` whenever the new notification arrives. A test that looks for the new name fails for a confusing reason, and one that counts out-of-credits messages may be satisfied by the wrong event. With the text taken from the method itself, the same slip cannot happen, because the recorded name is whatever the handler is called.

I let `Record` take its argument from `CallerMemberName`, so each handler only calls `Record()`. The compiler fills in the name of the member containing the call, at the call site. For `OnLevelUp` the present line passes the literal "OnLevelUp", and the new line passes the same string without anybody writing it. The frame is still taken from `Time.frameCount` in the same body, right after the name is added, so a notification arriving in frame 12 still gives "OnLevelUp" and 12 at the same index of the two lists.

Using `nameof` in every handler would catch a misspelt name, but it would still leave the name twice on each line, and a copied line could still refer to the neighbouring handler and compile. A single general handler would remove the repetition altogether, but `AddObserver` gets only the recorder and a name here, so the separate methods are probably needed for the center to find something to call. I keep them private and without parameters, exactly as they are. The parallel lists also stay, since tests may read both fields directly.

The second repetition is smaller. `StartApp` makes a `GameObject`, keeps it in a local used only to add `SlotsApp`, and goes on with the component. `Observe` does the same for the recorder in one chained expression. Both want a named object with one component and only need the component back, so a small generic method expresses that once. `StartApp` still makes an object called "App" and `Observe` one called "recorder", so a lookup by object name finds what it finds today.

I make that method private to the base class. The recorder is nested in the same class and can still reach it, while the test classes deriving from the base gain no inherited member that might collide with one of their own. The constraint to `Component` matches what `AddComponent` takes. The method just above it, which ends by activating its `ui` object, works with the object itself, so I leave it out rather than stretch the helper to cover it.

There is one requirement worth writing down. `Observe` accepts any string, but a notification can only be recorded if the recorder has a handler of that name. Since the handler's name now also decides the recorded text, I say so in a comment on `Observe`, and another on `Record` explains where the name comes from. I do not add a check for unknown names: that would be a new failure for callers, which is a different matter from removing repetition.

Callers need no change. `StartApp()` keeps its signature and return value, and `Observe` still takes its names as before. What a test should pin down is that each observed notification shows up in `received` under exactly its own name, with one entry in `frames` for each. Existing tests that compare recorded names probably cover most of this, and running the whole suite is the right check, because a wrong caller name would show there as a mismatched string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -34,8 +35,7 @@
         /// <summary>The app container as the start builds it, run until the app has started.</summary>
         protected static SlotsApp StartApp()
         {
-            GameObject container = new GameObject("App");
-            SlotsApp app = container.AddComponent<SlotsApp>();
+            SlotsApp app = NewObject<SlotsApp>("App");
             Assert.True(EngineLoop.RunUntil(() => App.appStarted, 10));
             return app;
         }
@@ -54,15 +54,25 @@
             ui.SetActive(true);
         }
 
+        /// <summary>A new active object of that name holding one component, which is returned.</summary>
+        private static T NewObject<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
         /// <summary>Records the notifications it observes, with the frame each came in.</summary>
         protected class NotificationRecorder : MonoBehaviour
         {
             public readonly List<string> received = new List<string>();
             public readonly List<int> frames = new List<int>();
 
+            /// <summary>
+            /// A recorder observing the named notifications. Each needs a handler of the same name
+            /// below; that name is also the one recorded.
+            /// </summary>
             public static NotificationRecorder Observe(params string[] names)
             {
-                NotificationRecorder recorder = new GameObject("recorder").AddComponent<NotificationRecorder>();
+                NotificationRecorder recorder = NewObject<NotificationRecorder>("recorder");
                 foreach (string name in names)
                 {
                     NotificationCenter.DefaultCenter.AddObserver(recorder, name);
@@ -70,17 +80,21 @@
                 return recorder;
             }
 
-            private void Record(string name)
+            /// <summary>
+            /// Called by the handlers without an argument: the compiler passes the handler's own name,
+            /// which is the notification's.
+            /// </summary>
+            private void Record([CallerMemberName] string name = null)
             {
                 received.Add(name);
                 frames.Add(Time.frameCount);
             }
 
-            private void OnDataReady() { Record("OnDataReady"); }
-            private void OnServerSync() { Record("OnServerSync"); }
-            private void UpdatePlayerStats() { Record("UpdatePlayerStats"); }
-            private void ShowOutOfCredits() { Record("ShowOutOfCredits"); }
-            private void OnLevelUp() { Record("OnLevelUp"); }
+            private void OnDataReady() { Record(); }
+            private void OnServerSync() { Record(); }
+            private void UpdatePlayerStats() { Record(); }
+            private void ShowOutOfCredits() { Record(); }
+            private void OnLevelUp() { Record(); }
         }
     }
 }
